When sending a document fails partway through its fiscal items, the calling process gets only the device's error text. Items go out in blocks of 20, so a caller with 45 items cannot tell whether nothing was sent, the first 20 went through, or only the tail failed. Let a caller opt in, by putting FailureDetail with the value TRUE at the top level of the document message, to a structured failure reply that says which items were in the failed block, how many went through before it and how many were never sent. Callers that do not ask must keep today's plain text.

The document action reads FiscalItems in a loop and queues commands as it goes. The queue is run every 20 items and once more at the end for whatever is left over. Each run hands back a string in response, and an empty string means the run was fine. As soon as one comes back non-empty, the loop breaks, and the closing branch passes that string straight to ReceiptMsg. That string is all the caller ever learns about the failure.

The trouble is that the handler knows more than it says. When the loop breaks, it is at a definite place in the array: some blocks have already run cleanly, one block has failed, and the rest has not been read. None of that is kept. leng is the only counter of items, and it counts since the last flush, so it cannot say how many blocks came before. The position is lost by the time the reply is composed.

Take a message with 45 items where the second run fails. Under the present lines the caller receives the error text and nothing else. If the first run fails instead with the same error, the caller receives exactly the same string. In the first case 20 items have already gone through without an error, in the second none have, and the operator probably needs to act differently. The two cases should not look identical from outside.

The reply text itself is something existing callers may match on, so I do not want to alter it for everyone. An integration that compares the error string or shows it on a screen must keep getting it unchanged. That points to an opt-in carried by the message, next to DynamicTax, which is already a top-level setting read with ParseSimple at the start of this action. I read FailureDetail the same way and compare it with TRUE.

I compare without regard to case, because a caller may send a JSON boolean instead of a string. A JSON true turns into the text True when Json.NET converts the token, while a string would arrive as TRUE or true. All of these should switch the detail on. Anything else, including a key that is absent, leaves the option off. ParseSimple is meant to turn a missing key into an empty string, so no separate presence check is needed.

To know the position I keep two things beside leng: blockItems, a JArray describing the items read since the last clean run, and itemsDone, the number of items in blocks that have returned no error. Each item is added once its LineType has been parsed. Its position is itemsDone plus the current count plus one, so it counts from 1 across the whole array and does not restart in each block.

I considered reusing leng instead of a list. It is set back to zero around the flush, before the result is checked, so at the break it no longer says how large the failed block is. Moving that reset would work for the count, but the caller would still have to map numbers back to lines. Holding the short descriptions costs at most a block's worth of small objects and leaves the existing counter and its meaning alone.

The bookkeeping after a flush goes right after the failure check. When the run is clean, itemsDone grows by the size of the block and the list is cleared. When it fails, the break comes first, so itemsDone still counts only the earlier blocks and blockItems still holds the failed one. The leftover run after the loop needs nothing of its own: if it fails, the list contains exactly the items read since the last clean flush.

With the option on, the 45-item message whose second run fails gives done_items 20, failed_items with positions 21 to 40, and unsent_items 5. If the last run fails instead, it gives done_items 40, positions 41 to 45 and unsent_items 0. With the option off, both still give the bare error text. The device's own text is carried in the message field, so a caller who switches over loses nothing it had before.

The first block needs a word of care. The commands that open the document are probably queued ahead of the first items, so an error in that run may have nothing to do with an item at all. I therefore add includes_document_start, which is true when itemsDone is zero. It also covers a document with an empty FiscalItems array: the failed list is empty, the total is 0, and the flag tells the caller to look at the document data, not at a line.

There is a limit to how precise this can be. A run covers a whole block and returns a single string, so the handler cannot say which item inside the block upset the device, or whether the ones before it were taken. I do not try to guess by searching the error text. done_items counts only blocks that ran cleanly, and the failed block is listed in full, with name, line type, quantity and price so that a line can be matched by eye. The comments state this, so nobody reads the list as twenty separate failures.

For the shape I use a leading word, a bar and then JSON, with BATCH_FAILED as the word. A caller can then recognise the structured reply from its start before parsing anything, and the serializer takes care of quotes or line breaks in the device text. The reply goes through the same ReceiptMsg call as before. It can be noticeably longer than an error string, since it may describe twenty items, so it still has to be checked that whatever reads it on the other side has no tight length limit.

Everything else in the action stays where it is. The flush still happens at 20, the loop still stops at the first error, and a clean document still ends in sendToSelectedType with the same otrcod. I keep the composition of the reply in two small private static methods, because WndProc is already long and the counting is easier to follow when the JSON layout is not in the middle of the loop. The comment above the closing branch has to mention the second form of the reply, and so does the description at the top.

Tests should pin the numbers more than the wording. The useful cases are a failure in the first block, in a middle block and in the leftover run, each checked for the done and unsent counts and for the first and last position. Exactly 20 items failing should give done_items 0 and unsent_items 0. One more case should leave FailureDetail out and expect the untouched error text. The tests already construct GMPForm, but making processBatch fail on demand probably needs a stand-in for the device, so the reply builder may be the easier place to start.

@@ -1,7 +1,8 @@
 /*
  * Handles commands sent from another process as WM_COPYDATA messages, where the message data is a
  * JSON string and WParam picks the action. Action 0 builds a document and queues its fiscal items,
- * running the queue every 20 items and at the end. Action 1 cancels the document or sends by a
+ * running the queue every 20 items and at the end. A message with FailureDetail set to TRUE gets
+ * a failed run back as JSON listing its items. Action 1 cancels the document or sends by a
  * Trcode. Actions 3 and 6 run function reports, 5 checks for an open document and voids it or
  * reports what is still payable, and 4 starts pairing. Every path shares m_listBatchCommand:
  * commands are added to it, and processBatch runs them and returns empty text on success. Existing
@@ -62,6 +63,9 @@
 				if ((int)m.WParam == 0)
 				{
 					var dynamicTax = ParseSimple(jsonData["DynamicTax"]);
+					// Opt-in for the structured failure reply. Both the string "TRUE" and a JSON
+					// true switch it on, and a missing key leaves the plain error text.
+					bool failureDetail = ParseSimple(jsonData["FailureDetail"]).Equals("TRUE", StringComparison.OrdinalIgnoreCase);
 					var trcod = short.Parse(ParseSimple(jsonData["Document"]["Source"]));
 					// Trcode defaults to 7 when it is absent or is not a valid short.
 					short otrcod = 7;
@@ -126,6 +130,10 @@
 					// one. leng counts items since the last flush.
 					ushort paymentwatch=0;
 					int leng=0;
+					// blockItems describes the items read since the last clean run of the queue.
+					// itemsDone counts the items in blocks that ran without an error text.
+					JArray blockItems = new JArray();
+					int itemsDone = 0;
 					foreach (var json in jsonData["FiscalItems"])
 					{
 						response = string.Empty;
@@ -141,6 +149,9 @@
 						byte flag = byte.Parse(ParseSimple(json["Flag"]));
 						int deptNo = int.Parse(ParseSimple(json["DeptId"]));
 						byte lineType = byte.Parse(ParseSimple(json["LineType"]));
+						// The position counts from 1 over the whole array, not within the block.
+						int position = itemsDone + blockItems.Count + 1;
+						blockItems.Add(DescribeFiscalItem(position, itemName, lineType, quantity, salePrice));
 						if (lineType == 0)
 						{
 							paymentwatch++;
@@ -180,6 +191,11 @@
 							{
 								break;
 							}
+							// The block ran cleanly, so its items count as done and the next block
+							// starts with an empty list. After a failure the list is kept for the
+							// reply.
+							itemsDone += blockItems.Count;
+							blockItems.Clear();
 						}
 					}
 					// Leftover commands run only if no earlier flush failed.
@@ -188,11 +204,16 @@
 					}
 
 
-					// Success sends the document by its Trcode. Otherwise the error text is
-					// returned to the caller.
+					// Success sends the document by its Trcode. Otherwise the caller gets the
+					// error text, or the failed block as JSON when it asked for the detail.
 					if (string.IsNullOrEmpty(response))
 					{
 						sendToSelectedType(otrcod);
+					}
+					else if (failureDetail)
+					{
+						int totalItems = jsonData["FiscalItems"].Count();
+						ReceiptMsg(BuildBatchFailureReply(response, totalItems, itemsDone, blockItems));
 					}
 					else
 					{
@@ -393,6 +414,48 @@
 			}
 			base.WndProc(ref m);
 		}
+
+		/// <summary>
+		/// Describes one fiscal item for the structured failure reply.
+		/// </summary>
+		/// <param name="position">Place of the item in FiscalItems, counted from 1.</param>
+		/// <param name="itemName">Name as it is queued for the device.</param>
+		/// <param name="lineType">LineType of the item as sent by the caller.</param>
+		/// <param name="quantity">Parsed quantity of the item.</param>
+		/// <param name="salePrice">Parsed price of the item.</param>
+		private static JObject DescribeFiscalItem(int position, string itemName, byte lineType, double quantity, double salePrice)
+		{
+			return new JObject(
+				new JProperty("position", position),
+				new JProperty("name", itemName),
+				new JProperty("line_type", lineType),
+				new JProperty("quantity", quantity),
+				new JProperty("price", salePrice));
+		}
+
+		/// <summary>
+		/// Builds the reply for a failed run of the queue, as BATCH_FAILED followed by JSON. The
+		/// queue reports one error text per run, so the whole block is listed and the item that
+		/// caused the error is not singled out.
+		/// </summary>
+		/// <param name="errorText">Error text returned by the failed run.</param>
+		/// <param name="totalItems">Number of items in the message.</param>
+		/// <param name="doneItems">Number of items in the blocks that ran cleanly.</param>
+		/// <param name="failedItems">Descriptions of the items in the failed block.</param>
+		private static string BuildBatchFailureReply(string errorText, int totalItems, int doneItems, JArray failedItems)
+		{
+			return "BATCH_FAILED|" + JsonConvert.SerializeObject(new {
+				message = errorText,
+				total_items = totalItems,
+				done_items = doneItems,
+				// Reading stops at the failed block, so the items after it were never queued.
+				unsent_items = totalItems - doneItems - failedItems.Count,
+				// The first run also carries the commands that open the document, so its error
+				// may not come from an item.
+				includes_document_start = doneItems == 0,
+				failed_items = failedItems
+			});
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
